Enemies of the same type always come out identical, whatever level they are spawned at. Every enemy has a `level` field, but `Start` never reads it, and the hp and move-speed multipliers there are fixed at 1. A spawner that raises the level gets the same enemy as at level 0.

Higher-level enemies should get more hp, attack power and some extra move speed. The speed bonus needs a ceiling so that high levels cannot outrun the character. Score and coin rewards should grow with the enemy's toughness. At level 0, every stat must stay exactly as the table gives it.

Today `Start` reads each stat for `enemyType` from the `EnemyManager`. It already has two hooks for scaling. `hpMultiplier` is a local set to 1.0f, and it feeds both `hpMax` and `dropCoin`. `moveSpeedMultiplier` is also fixed at 1f and feeds `moveSpeed` and `agent.speed`. Attack power and score are copied straight from the table. The public `level` field defaults to 0 and nothing in the class reads it. So the multipliers are placeholders that were never wired to anything, and a spawner has no knob to make one enemy tougher than another of the same type.

I want to tie those multipliers to `level`. The simplest honest model is linear growth per level: a multiplier of 1 plus `level` times a growth fraction. That gives exactly 1 at level 0, so existing enemies keep their table stats. Each stat needs its own rate, because doubling speed is far more dangerous than doubling hp. I add public fields `hpGrowthPerLevel`, `attackGrowthPerLevel` and `moveSpeedGrowthPerLevel` next to `level`, so designers can tune them per prefab in the inspector. A small private helper, `getLevelMultiplier`, computes the value from a growth rate.

One alternative is extra columns in the enemy table, read through the `EnemyManager`. That would touch the table format and the manager, which other code depends on, and this file only calls the manager getters that already exist. Inspector fields keep the change inside this class and leave the stored data alone.

Hp scaling replaces the constant in `hpMultiplier`. Because `dropCoin` already multiplies by `hpMultiplier`, coins follow toughness without further work. I make `score` follow the same multiplier, floored like `dropCoin`, so a tougher enemy is worth proportionally more points when `hurtOnce` awards it. Attack power gets its own multiplier and goes through `Mathf.FloorToInt`, in the same style the file uses for `hpMax`. `attackRange` and `attackInterval` stay unscaled. Changing reach or cadence alters how an enemy plays, not just how strong it is.

Move speed needs a ceiling. Without one, a level-20 enemy with 0.05 growth would move at twice the table speed. I add `maxMoveSpeedMultiplier` with a default of 1.5 and take the smaller of it and the level multiplier. A designer could set the cap below 1 by mistake, and that would make every enemy slower than its table speed even at level 0. So I clamp the cap to at least 1 before using it, which keeps the level-0 guarantee.

Negative levels also need a decision. A negative `level` would give multipliers below 1, or even below 0 at large magnitudes, which would produce zero or negative hp. The helper treats any negative level as 0, so the worst case is the plain table stats.

Here is a concrete case: a table hp of 100, attack 10 and move speed 4. Today any level gives `hpMax` 100, `attackPower` 10 and `agent.speed` 4. With the defaults of 0.2, 0.1, 0.05 and a cap of 1.5, level 5 gives an hp multiplier of 2.0, so `hpMax` is 200. Attack becomes 15, and the speed multiplier 1.25 gives 5. At level 20, hp reaches 500. The raw speed multiplier is 2.0, but it is capped at 1.5, giving 6. At level 0 every value is unchanged. With `score` 10 and `dropCoin` 5 at level 5, the rewards become 20 and 10.

The move-speed methods interact with this. `setMoveSpeedMultiplier` and `resetAgentSpeed` multiply `moveSpeed` by an animator-held factor. Since `moveSpeed` now already holds the level-scaled value, slows and hastes stack on top of the level bonus, which is what I want. `applyMoveSpeed`, however, overwrites `moveSpeed` outright, so a caller passing a raw table speed would drop the level bonus. I leave its behaviour alone and note in its comment that the value replaces the level-scaled speed. The class header comment also says Start simply reads each stat from the manager. I update it to mention the level scaling so it stays true.

The scaling happens only in `Start`. A spawner therefore has to set `level` after instantiating and before the first frame, which is the usual moment for configuring fields on a new enemy. `hurtOnce`, the effects and the line-of-sight code are untouched. Callers that only call `hurtOnce` or read `height` see no difference.

A test should pin a few things down. At level 0, hp, score, coins, attack and speed must equal the table values exactly. At a moderate level, each stat should scale by its own rate. The speed cap should bind at high levels, and a cap set below 1 should not slow a level-0 enemy. A negative level should behave like level 0.

@@ -1,7 +1,8 @@
 /*
  * Configures an enemy from per-type table data and handles hits, speed changes and line-of-sight
  * checks against the current character. Awake caches the NavMeshAgent. Start then reads each stat
- * for enemyType from the EnemyManager, sets the agent speed and targets Character.current. When a
+ * for enemyType from the EnemyManager, scales hp, score, coins, attack power and move speed by
+ * level, sets the agent speed and targets Character.current. When a
  * model exists, Start also builds it and looks up its body, head and fire point. hurtOnce lowers
  * hp and spawns short-lived effects from the Effects asset bundle, and the move-speed methods keep
  * the agent speed at moveSpeed times a multiplier stored in the Animator's MoveSpeed parameter.
@@ -28,6 +29,15 @@
 
 	public int level = 0;
 	public int modelId = 0;
+
+	// Per-level growth applied on top of the table stats in Start. Level 0 keeps the table
+	// values; each level above it adds the growth fraction once, e.g. 0.2 hp growth at level 5
+	// doubles hp.
+	public float hpGrowthPerLevel = 0.2f;
+	public float attackGrowthPerLevel = 0.1f;
+	public float moveSpeedGrowthPerLevel = 0.05f;
+	// Upper bound for the level move speed multiplier; values below 1 are treated as 1.
+	public float maxMoveSpeedMultiplier = 1.5f;
 
 	public int attackPower;
 	public int score;
@@ -59,18 +69,22 @@
 	{
 		EnemyManager mgr = CSVManager<EnemyManager> .sharedManager ();
 
-		float hpMultiplier = 1.0f;
+		float hpMultiplier = getLevelMultiplier (hpGrowthPerLevel);
 		hpMax = Mathf.FloorToInt(mgr.getHpMax(enemyType) * hpMultiplier);
 		hp = hpMax;
 
-		score = mgr.getScore(enemyType);
+		// Tougher enemies are worth more, at the same rate as their hp.
+		score = Mathf.FloorToInt(mgr.getScore(enemyType) * hpMultiplier);
 		dropCoin = Mathf.FloorToInt(mgr.getDropCoin(enemyType) * hpMultiplier);
 
-		attackPower = mgr.getAttackPower(enemyType);
+		attackPower = Mathf.FloorToInt(mgr.getAttackPower(enemyType) * getLevelMultiplier (attackGrowthPerLevel));
+		// Range and interval change how an enemy plays, so they do not grow with level.
 		attackRange = mgr.getAttackRange(enemyType);
 		attackInterval = mgr.getAttackInterval(enemyType);
 
-		float moveSpeedMultiplier = 1f;
+		// Speed growth is capped so high levels cannot outrun the character.
+		float moveSpeedCap = Mathf.Max (1f, maxMoveSpeedMultiplier);
+		float moveSpeedMultiplier = Mathf.Min (getLevelMultiplier (moveSpeedGrowthPerLevel), moveSpeedCap);
 		moveSpeed = mgr.getMoveSpeed (enemyType) * moveSpeedMultiplier;
 		this.agent.speed = moveSpeed;
 
@@ -100,6 +114,16 @@
 
 	}
 	
+	/// <summary>
+	/// Returns 1 plus level times growthPerLevel, e.g. 2 for level 5 with 0.2 growth. Negative
+	/// levels count as level 0, so they never shrink the table stats.
+	/// </summary>
+	float getLevelMultiplier(float growthPerLevel)
+	{
+		int effectiveLevel = Mathf.Max (0, level);
+		return 1f + effectiveLevel * growthPerLevel;
+	}
+
 	// Update is called once per frame
 	protected override void Update () {
 
@@ -226,6 +250,7 @@
 	public void applyMoveSpeed(float value)
 	{
 		// Example: with a stored multiplier of 0.5, applyMoveSpeed(6) sets the agent speed to 3.
+		// The value replaces the level-scaled speed set in Start, so callers pass the final base speed.
 		this.moveSpeed = value;
 		resetAgentSpeed ();
 	}
